Reloading a grid index element from its data access counterpart leaves the father key from its previous placement, so HashKeyStatus can describe the wrong father. Callers that know the new father should be able to supply it with the load. Existing loads must behave as before.

From copies ID, Type, Level and LevelPosition out of the data access element and deliberately leaves HashKeyFather alone, as its comment says. That is fine when the row stays under the same father. When the instance is reloaded for a row under another father, the placement is new but the father key is old. Since HashKeyStatus combines Type, ID and HashKeyFather, it then identifies the element under a father it no longer belongs to, unless the caller remembers to set HashKeyFather separately.

The data access element probably has no father key to offer, so the value has to come from the caller. I add a From overload that takes the father key and let the existing From call it with the current HashKeyFather. Clearing the key inside the existing From would also avoid the stale value, but it would change results for callers that rely on it being kept. Copying the body into a second method would leave two field lists to maintain.

Take an element whose HashKeyFather is "A", loaded from a data access element with ID 7, Level 2 and LevelPosition 3 that now sits under "B". Today From gives ID 7, Level 2 and LevelPosition 3, but HashKeyFather is still "A", so the status key is built from 7 and "A". With the new overload and "B", HashKeyFather becomes "B" and the status key follows. Calling From with only the element still ends with "A".

I assign HashKeyFather last inside the try, so if reading the element or converting its type throws, the old father key stays. ID may already have changed by then, as it can today. A null father key is stored as given. Tests should pin down both forms of From on an element that already has a father key, and that a null element leaves HashKeyFather untouched. The overload exists only on the class, so code that works through an interface would need that interface extended; whether any does still has to be checked.

@@ -2,7 +2,8 @@
  * Extends the type-and-ID index element with grid placement: a level, a position within that level
  * and the hash key of the father row. HashKeyStatus combines Type, ID and HashKeyFather, so the
  * same element under different fathers gets different status keys. From and To convert to and from
- * IDAManagedDataIndexGridElement, carrying only ID, Type, Level and LevelPosition.
+ * IDAManagedDataIndexGridElement, carrying only ID, Type, Level and LevelPosition. From can also
+ * be given the hash key of the father row, for an element loaded under another father.
  */
 using System;
 
@@ -46,14 +47,23 @@
 
         public void From(IDAManagedDataIndexGridElement _obj)
         {
+            // No father is given, so HashKeyFather keeps whatever value this object already had.
+            From(_obj, HashKeyFather);
+        }
+
+        // Loads _obj as a child of the father row identified by _HashKeyFather, so that
+        // HashKeyStatus matches the new placement.
+        public void From(IDAManagedDataIndexGridElement _obj, string _HashKeyFather)
+        {
             try
             {
                 this.ID = ((IDAManagedDataIndexElement)_obj).ID;
                 this.Type = LogicStaticInternal.Instance.FilterEnumConversion.ConvertLogicElementType(((IDAManagedDataIndexElement)_obj).Type);
-                // HashKeyFather is not read from _obj, so it keeps whatever value this object
-                // already had.
                 Level = _obj.Level;
                 LevelPosition = _obj.LevelPosition;
+                // HashKeyFather is not read from _obj. It is set last, so a failed load keeps
+                // the previous father.
+                HashKeyFather = _HashKeyFather;
 
             }
             catch (Exception e)
